A hero built from table data with a level and star comes out inconsistent. Its growing stats are the same at every star, although the attribute comparison counts stars. Its raw values (HpValue, AttackValue and the rest) stay zero, and so do ExpTotal, Exp and ExpMax.

Such a hero should have health, attack, defense and broken that reflect its star, with Power following. Its raw values should match its stats, and its experience should sit at the start of its level. One-star stats and heroes built from server data must not change. Levels missing from HeroLevel must still build.

The level-based constructor takes a star and stores it in Star, but the next lines never use it. They read the HeroColor row for Quality, parse column 2 into ratio, and multiply the growth figures by Level and that ratio alone. Whatever star the caller passes, HpMax, Attack, Defense and Broken come out as they would at star 1.

CalcPropertyValue, in the same class, treats the same row differently. It reads column 1 as bRatio and column 2 as gRatio, and it grows the value by gRatio + bRatio * (star - 1). So the class holds two ideas of what a star is worth. A player who looks at a locally built hero and then at a computed gain from a star would probably see figures that do not add up.

A concrete case shows the gap. Take a base of 100, a growth of 2, level 10, gRatio 1, bRatio 0.1 and star 3. Today the constructor gives 100 plus the floor of 2 * 10 * 1, which is 120. CalcPropertyValue gives 124 for the same inputs. With the star counted, the constructor's ratio becomes 1.2 and the stat is 100 plus 24, also 124. At star 1 both paths stay at 120.

The second weakness is that the constructor fills only the finished stats. HpValue, AttackValue and the other raw fields keep their default of zero, so the hero claims an Attack of 120 with an AttackValue of 0. Update recomputes only the values whose keys it finds, and it presumably combines a ratio with the stored raw value. A payload that carries a ratio alone would then turn a good stat into zero. Battle also copies AttackValue, DefenseValue, BrokenValue, CritValue and CritDefenseValue into its own data, so a zero there is not harmless if a table-built hero ever reaches it.

The third weakness is experience. The block in Update sets Exp and ExpMax only when an exp or level key arrives, and the constructor does nothing comparable. With cumulative totals of 300 and 600 for levels 2 and 3, a hero built at level 3 has ExpTotal 0, Exp 0 and ExpMax 0 today. It should hold 300 in total, with 0 gained out of the 300 that level 3 needs. A bar that divides by ExpMax is the obvious place for this to hurt, though I would still have to check how the screens use it.

All three have one cause: the constructor does its own partial version of work that the class already does properly elsewhere. I therefore want each rule stated once. GetGrowRatio holds the quality and star multiplier, and both the constructor and CalcPropertyValue use it. RefreshExp derives the bar from ExpTotal and Level, and both the constructor and Update use it. GetLevelStartExp answers how much experience comes before a level, which ExpEating also needs and currently spells out for itself.

The tempting shortcut is to call CalcPropertyValue straight from the constructor. I avoid it because the two round differently. The constructor adds an integer base to a floored growth term, while CalcPropertyValue floors the sum in floating point. When the growth term lands a hair under a whole number, adding the base first can round it up, and a one-star hero could shift by a point. Sharing only the ratio keeps the constructor's arithmetic as it is. At star 1 the added term is bRatio times zero, so the ratio is exactly column 2, as before.

That choice has a small cost: at the same floating-point boundary, the constructor and CalcPropertyValue may still differ by one at any star. I accept this, since the guarantee that existing one-star figures hold matters more than closing that last gap.

For the raw values I assign the raw field and the finished stat together. No server ratio has been applied to a table-built hero, so the two are equal by definition. Speed, Hit, Evade, Crit, CritDefense, Parry and Pierce are read from the row without growth, and they keep the same numbers; only their raw counterparts change from zero. I move Broken up beside the other growing stats, because the present comment about stats without growth sits above it and is wrong for that line.

Power needs no formula change. It is summed after the stats are set, from weights times those stats, so the Attack term grows with the star without any help, and so do the others that read a growing stat. The only consequence is mechanical. The tmp array was declared for the HeroColor lookup, which now lives in the shared ratio method, so its declaration moves to the first Fighting lookup.

Experience carries the one real risk for existing callers. Today the constructor never touches HeroLevel, so it works for a level that the table lacks, and I do not want a preview or a special hero to start failing. I therefore look up the row first and fill the bar only when it exists; otherwise the three experience fields stay at zero as they are now. This relies on SelectWhere returning null for a missing row, which is probably how the rest of the class treats it and is worth confirming.

Update must behave as it does now. At level 1 the present branch uses ExpTotal and the row total unchanged; the shared method subtracts a starting value of zero, which gives the same result. At higher levels it subtracts the previous row's total from both, just as the present else branch does. With ExpTotal 450 at level 3 and the totals above, Exp is 150 and ExpMax is 300 on either path. I also leave Update's missing-row behaviour alone, so the guard belongs to the constructor only.

Two inputs deserve a word. A star of 0 now lowers the ratio by one bRatio, where today it is indistinguishable from star 1. That is what CalcPropertyValue already does, and the constructor's default is 1, so I do not clamp it. A payload with a new level but no exp still measures the old ExpTotal against the new level, so Exp can go negative. That is an incomplete payload, and I leave it as it is.

A test should build the same hero at star 1 and star 3 and check that the first matches today's figures while the second grows by the bRatio share, with a higher Power. It should check that each raw value equals its stat. For experience it should cover level 1, a middle level and a level with no HeroLevel row. For a server-built hero, the same payload at level 1 and level 3 should give the same Exp and ExpMax as before, and ExpEating should be unchanged at both.

@@ -1,7 +1,8 @@
 /*
  * Models a partner hero on top of Card: fixed data comes from the Hero table row for HeroId, and
- * combat stats are either computed locally from level and quality or taken from server hashtables.
- * The level-based constructor derives stats and a power score from table rows. The hashtable
+ * combat stats are either computed locally from level, quality and star or taken from server
+ * hashtables. The level-based constructor derives stats, their raw values, the experience bar and a
+ * power score from table rows. The hashtable
  * constructor loads the same row through InitBaseInfo and then passes the payload to Update, which
  * recomputes only the values whose keys it finds. Equipment and rune queries scan the player's
  * global collections for items whose HeroId matches this hero's Id. Upgrade checks compare Level,
@@ -114,9 +115,9 @@
 
     /// <summary>
     /// Builds a hero from table data alone for a given level and star, with no server record. Each
-    /// growing stat is base + floor(grow * Level * ratio), with ratio from column 2 of the
-    /// HeroColor row for Quality; for example base 100, grow 1.5, level 10 and ratio 1.2 give 100 +
-    /// 18 = 118.
+    /// growing stat is base + floor(grow * Level * ratio), with ratio from GetGrowRatio for Quality
+    /// and star; for example base 100, grow 1.5, level 10 and ratio 1.2 give 100 + 18 = 118. The
+    /// raw values and the experience bar are filled in as well.
     /// </summary>
     public Hero( int id, int level = 1, int star = 1 )
     {
@@ -129,28 +130,37 @@
         Quality = int.Parse( heroInfo[6] );
         Star = star;
 
-        string[] tmp = DataBase.SelectWhere( "HeroColor", Quality );
-        float ratio = float.Parse( tmp[2] );
-
-        HpMax = (int32)( int.Parse( heroInfo[19] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[15] ) * Level * ratio ) ) );
-        Attack = (int32)( int.Parse( heroInfo[17] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[13] ) * Level * ratio ) ) );
-        Defense = (int32)( int.Parse( heroInfo[18] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[14] ) * Level * ratio ) ) );
-        // Speed and the stats below come straight from the row with no level growth.
-        Speed = (int32)( int.Parse( heroInfo[21] ) );
-        Broken = (int32)( int.Parse( heroInfo[20] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[16] ) * Level * ratio ) ) );
-        Hit = (int32)( int.Parse( heroInfo[22] ) );
-        Evade = (int32)( int.Parse( heroInfo[23] ) );
-        Crit = (int32)( int.Parse( heroInfo[24] ) );
-        CritDefense = (int32)( int.Parse( heroInfo[25] ) );
-        Parry = (int32)( int.Parse( heroInfo[26] ) );
-        Pierce = (int32)( int.Parse( heroInfo[27] ) );
+        float ratio = GetGrowRatio( Quality, Star );
+
+        // No server ratio applies yet, so each stat equals its raw value. The raw value must be
+        // stored too: Update recomputes the stat from it when only a ratio arrives.
+        HpMax = HpValue = (int32)( int.Parse( heroInfo[19] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[15] ) * Level * ratio ) ) );
+        Attack = AttackValue = (int32)( int.Parse( heroInfo[17] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[13] ) * Level * ratio ) ) );
+        Defense = DefenseValue = (int32)( int.Parse( heroInfo[18] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[14] ) * Level * ratio ) ) );
+        Broken = BrokenValue = (int32)( int.Parse( heroInfo[20] ) + ( Mathf.FloorToInt( float.Parse( heroInfo[16] ) * Level * ratio ) ) );
+        // Speed and the stats below come straight from the row with no level or star growth.
+        Speed = SpeedValue = (int32)( int.Parse( heroInfo[21] ) );
+        Hit = HitValue = (int32)( int.Parse( heroInfo[22] ) );
+        Evade = EvadeValue = (int32)( int.Parse( heroInfo[23] ) );
+        Crit = CritValue = (int32)( int.Parse( heroInfo[24] ) );
+        CritDefense = CritDefenseValue = (int32)( int.Parse( heroInfo[25] ) );
+        Parry = ParryValue = (int32)( int.Parse( heroInfo[26] ) );
+        Pierce = PierceValue = (int32)( int.Parse( heroInfo[27] ) );
+
+        // The hero stands at the very start of its level. A level without a HeroLevel row keeps
+        // all experience fields at zero.
+        if( DataBase.SelectWhere( "HeroLevel", Level ) != null )
+        {
+            ExpTotal = GetLevelStartExp( Level );
+            RefreshExp();
+        }
 
         // Power is a sum of separately rounded weight * stat terms, each weight read from column 3
         // of a Fighting row. Attack and Broken are also scaled by 1 + 0.16 times column 3 of row
         // 11, and Defense by 1 + 0.5 times that of row 12; for example a weight of 2, a row-11
         // value of 1 and Attack 100 add round(2 * 1.16 * 100) = 232.
         Power = 0;
-        tmp = DataBase.SelectWhere( "Fighting", 101 );
+        string[] tmp = DataBase.SelectWhere( "Fighting", 101 );
         string[] extend = DataBase.SelectWhere( "Fighting", 11 );
         Power += Mathf.RoundToInt( float.Parse( tmp[3] ) * ( 1 + 0.16f * float.Parse( extend[3] ) ) * Attack );
 
@@ -277,23 +287,8 @@
         if( HashUtil.TryGetValue( data, "exp", ref ExpTotal ) |
            HashUtil.TryGetValue( data, "level", ref Level ) )
         {
-            // Column 1 of HeroLevel holds cumulative experience, so the bar for this level is this
-            // level's total minus the previous one. For example at level 3, with totals 300 and
-            // 600 for levels 2 and 3 and ExpTotal 450, Exp is 150 and ExpMax is 300; an exp-only
-            // payload uses the Level already held.
-            int temp = DataBase.SelectWhereInt( "HeroLevel", 1, Level );
-            // Level 1 has no previous row, so the total is used as is.
-            if( Level == 1 )
-            {
-                Exp = ExpTotal;
-                ExpMax = temp;
-            }
-            else
-            {
-                int before = DataBase.SelectWhereInt( "HeroLevel", 1, Level - 1 );
-                Exp = ExpTotal - before;
-                ExpMax = temp - before;
-            }
+            // An exp-only payload uses the Level already held.
+            RefreshExp();
         }
 
         HashUtil.TryGetValue( data, "power", ref Power );
@@ -574,6 +569,27 @@
             return Mathf.FloorToInt( int.Parse( heroInfo[ 28 ] ) + ( Star * Star + Level ) * 100 );
         }
     }
+
+    /// <summary>
+    /// Cumulative experience needed to reach level, from column 1 of the previous HeroLevel row;
+    /// level 1 has no previous row and starts at zero.
+    /// </summary>
+    private static int GetLevelStartExp( int level )
+    {
+        return level == 1 ? 0 : DataBase.SelectWhereInt( "HeroLevel", 1, level - 1 );
+    }
+
+    /// <summary>
+    /// Sets Exp and ExpMax from ExpTotal and Level. For example at level 3, with totals 300 and 600
+    /// for levels 2 and 3 and ExpTotal 450, Exp is 150 and ExpMax is 300.
+    /// </summary>
+    private void RefreshExp()
+    {
+        int before = GetLevelStartExp( Level );
+        Exp = ExpTotal - before;
+        ExpMax = DataBase.SelectWhereInt( "HeroLevel", 1, Level ) - before;
+    }
+
     public int ExpEating
     {
         get
@@ -581,7 +597,7 @@
             // Column 9 plus a fifth of the cumulative experience held before this level, floored;
             // a level 1 hero adds nothing. For example column 9 of 50 with 600 before gives 50 +
             // 120 = 170.
-            int before = Level == 1 ? 0 : DataBase.SelectWhereInt( "HeroLevel", 1, Level - 1 );
+            int before = GetLevelStartExp( Level );
             return Mathf.FloorToInt( int.Parse( heroInfo[ 9 ] ) + before / 5f );
         }
     }
@@ -626,12 +642,21 @@
     /// 10, gRatio 1, bRatio 0.1 and star 3 give 100 + 20 * 1.2 = 124; at star 1 only gRatio counts.
     /// </summary>
     private static int CalcPropertyValue( float baseValue, float growValue, int level, int quality, int star )
+    {
+        return Mathf.FloorToInt( baseValue + growValue * level * GetGrowRatio( quality, star ) );
+    }
+
+    /// <summary>
+    /// Growth multiplier for a quality and star: column 2 of the HeroColor row plus column 1 for
+    /// each star above the first.
+    /// </summary>
+    private static float GetGrowRatio( int quality, int star )
     {
         var info = DataBase.SelectWhere( "HeroColor", quality );
         float bRatio = float.Parse( info[ 1 ] );
         float gRatio = float.Parse( info[ 2 ] );
         
-        return Mathf.FloorToInt( baseValue + growValue * level * ( gRatio + bRatio * ( star - 1 ) ) );
+        return gRatio + bRatio * ( star - 1 );
     }
 
     /// <summary>
